Finishing a rewarded video currently has no effect on the end-of-game interstitials. A player who has just watched one can still be handed a full-screen ad at the end of the very next game, which makes choosing to watch feel pointless. We want a setting the game can change at runtime for how many finished games stay free of the end-of-game interstitial after a video is watched successfully, plus a way for screens to read how many such games remain. It must be off by default, and play counting must carry on as today.

Today the two kinds of ad know nothing of each other. When a rewarded video ends, the lambda passed to the Unity or Admob handler only forwards success to the caller's callback. Separately, EndGameShowAds raises playCount and showCount and enters the interstitial branch once showCount reaches 3. Nothing on the video side touches the end-of-game side, so a player sitting at a showCount of 2 can watch a whole video and still meet an interstitial attempt when the next game ends.

The need is a grace period measured in finished games, because that is the unit this class already counts in. I want a public static videoFreeGames setting starting at 0, next to the other counters, and a private freeGamesLeft holding what remains of the current grace. A plain static field matches how playCount is already exposed, and code elsewhere both reads and writes playCount that way, so a setting of the same shape will surprise nobody. A small GetFreeGamesLeft method lets a screen show the remainder without being able to alter it.

The most obvious alternative is to set showCount back to 0 when a video succeeds. That is shorter, but it ties the reward to the fixed threshold of 3: the player always gets two clean games, and a player whose count was already 0 gains nothing at all. Holding showCount still during the grace gives every player the same promised number of games wherever they stood in the cycle. Another route is an optional parameter or an overload on EndGameShowAds, but the tests run that method by its name as a string, probably through reflection, and a changed signature could break such a lookup. A separate setting leaves it parameterless and unique.

Both networks have to grant the grace, since the player does not care which one served the video. The two lambdas hold the same null check and call, so I move that into one FinishVideo helper that also starts the grace. It does so before invoking the callback: if a caller's callback ends the game or refreshes a label, it already sees the new value. A failed video grants nothing, and the callback still receives the same success value in either case.

In EndGameShowAds the grace check belongs after playCount is raised and before showCount is. The attendance of finished games matters elsewhere, because other code compares playCount with 3 and resets it, so a game inside the grace must still count as played. It should not count toward the interstitial, though; otherwise the count would climb silently and the ad would only be postponed rather than traded for the video.

Take videoFreeGames at 2, playCount at 0 and showCount at 2, with a video just watched to success. Under the present lines the next finished game takes showCount to 3 and enters the interstitial branch at once. Under the new lines freeGamesLeft becomes 2, the first finished game lowers it to 1, the second to 0, and both return early with showCount still 2. The third raises showCount to 3 and enters the branch, with playCount at 3. With videoFreeGames left at 0, a successful video compares 0 with 0, grants nothing, and the next finished game behaves exactly as it does now.

Watching several videos in a row needs a rule. I refill the grace up to the setting rather than adding to it, so three videos with a setting of 2 still leave 2 games and nobody can bank a long stretch. The refill only happens when the setting is larger than what remains, so lowering the setting halfway never makes a new video shorten a grace already earned. The same comparison makes a negative setting behave like 0. The grace lives in memory only, like the counters beside it, so a restart clears it.

Tests should pin down the default first: with the setting untouched, the third finished game still reaches the interstitial branch even after a successful video. Then, with a setting of 2, they should check that two games pass without an interstitial request while playCount still rises, that a failed video leaves the remainder at 0, that a second video refills rather than stacks, and that both networks behave alike. Because all of this state is static, each test has to run the grace down and restore the setting afterwards.

@@ -7,6 +7,13 @@
 	private static int showVideoCount = 1;
     private static int showInterstitialCount = 0;
     private static int showCount = 0;
+
+    /// <summary>
+    /// <para>How many finished games stay free of the end-of-game interstitial after a rewarded video was watched.</para>
+    /// <para>0: off, a video has no effect on the interstitials</para>
+    /// </summary>
+    public static int videoFreeGames = 0;
+    private static int freeGamesLeft = 0;
 
     public static bool IsVideoReady()
     {
@@ -81,8 +88,7 @@
     {
         UnityAdsHandler.Instance.ShowRewardedAd((success) =>
         {
-            if (callback != null)
-                callback(success);
+            FinishVideo(success, callback);
         });
         showVideoCount = 1;
     }
@@ -91,10 +97,22 @@
     {
         AdmobHandler.Instance.ShowRewardVideo((success) =>
         {
-            if (callback != null)
-                callback(success);
+            FinishVideo(success, callback);
         });
         showVideoCount = 0;
+    }
+
+    /// <summary>
+    /// <para>Starts the interstitial-free games after a watched video, then reports to the caller.</para>
+    /// </summary>
+    static void FinishVideo(bool success, System.Action<bool> callback)
+    {
+        // refill up to the setting, videos in a row do not add up
+        if (success == true && videoFreeGames > freeGamesLeft)
+            freeGamesLeft = videoFreeGames;
+
+        if (callback != null)
+            callback(success);
     }
 
 	public static void ShowInterstitial()
@@ -106,9 +124,24 @@
 		#endif
     }
 
+    /// <summary>
+    /// <para>Finished games that are still free of the end-of-game interstitial.</para>
+    /// </summary>
+    public static int GetFreeGamesLeft()
+    {
+        return freeGamesLeft;
+    }
+
     public static void EndGameShowAds()
     {
         playCount++;
+
+        // a free game counts as played, but not toward the next interstitial
+        if (freeGamesLeft > 0)
+        {
+            freeGamesLeft--;
+            return;
+        }
 
         showCount++;
         if (showCount >= 3)
